SNI routes can be created on the port the HAProxy stats page listens on (8404 by default), and the stats port can be changed to a port that SNI routes or Nginx streams already use. Both leave HAProxy with two listeners on one port. Route port validation should reject the active stats port. Saving settings with stats enabled should reject a stats port that is reserved or already used by a stream or route.

`ValidatePortAsync` rejects a port for only two reasons: it is in the fixed `ReservedPorts` set, or an Nginx stream already has it as `IncomingPort`. HAProxy's own stats listener is ignored, even though this service owns that setting. With default settings, `StatsEnabled` is true and `StatsPort` is 8404. `ValidatePortAsync(8404)` returns (true, null), so `CreateRouteAsync` saves the route, and the generated configuration ends up binding the stats frontend and the SNI frontend to the same port. The reverse case is also open. `UpdateSettingsAsync` copies `StatsPort` straight onto the row without any check. Moving stats to 9443 while routes listen on 9443 is accepted just the same.

I am closing both directions. `ValidatePortAsync` gets one more check, placed after the reserved set and before the Nginx lookup, that fails with "Port {port} is used by the HAProxy stats page". It reads the settings row with `FirstOrDefaultAsync` rather than `GetSettingsAsync`, so that validating a port never inserts a settings row as a side effect. When no row exists yet, it falls back to the values `GetSettingsAsync` would create: stats enabled on 8404. Those are the values the proxy will run with once settings are first read. When stats are disabled, the port is free for routes. The summary comment above the method lists the checks in order, so I am updating it to include the new step and an example.

For settings, `UpdateSettingsAsync` validates before it touches the row, and only when `StatsEnabled` is true. It throws `InvalidOperationException`, the same way route validation does. A stats port in `ReservedPorts`, one used by a stream, or one used by any SNI route is refused. I deliberately check all routes, disabled ones included. `UpdateRouteAsync` only re-runs port validation when the port changes, so re-enabling a disabled route on the stats port would slip through if settings had ignored it. I am not reusing `ValidatePortAsync` here. That method would now compare the port against the stored stats port, and it deliberately lets SNI routes share a port with each other, which is the opposite of what the stats listener needs.

Callers see new exceptions in exactly these conflict cases. Every other outcome stays the same: non-conflicting settings save as before, and the existing reserved and stream messages are unchanged. The insert path when no settings row exists is also validated, because the check runs before the existence lookup.

Tests should cover the following. Creating a route on 8404 with no settings row now throws with the stats message. After stats are disabled, the same create succeeds. Updating settings to StatsPort 9443 with a disabled route on 9443 throws. Setting StatsPort to 443 throws the reserved message. Changing stats to an unused port while StatsEnabled is false saves without error.

@@ -76,6 +76,31 @@
 
     public async Task<HaProxySettings> UpdateSettingsAsync(HaProxySettings settings)
     {
+        if (settings.StatsEnabled)
+        {
+            // The stats listener binds its own port, so it must not collide with system ports,
+            // Nginx streams or any SNI route port (disabled routes included, since they can be
+            // re-enabled without their port being revalidated).
+            if (ReservedPorts.Contains(settings.StatsPort))
+            {
+                throw new InvalidOperationException($"Stats port {settings.StatsPort} is reserved for system services (Nginx, API, Web UI)");
+            }
+
+            var streamConflict = await _context.Streams
+                .AnyAsync(s => s.IncomingPort == settings.StatsPort);
+            if (streamConflict)
+            {
+                throw new InvalidOperationException($"Stats port {settings.StatsPort} is already used by an Nginx stream proxy");
+            }
+
+            var routeConflict = await _context.SniRoutes
+                .AnyAsync(r => r.ListenPort == settings.StatsPort);
+            if (routeConflict)
+            {
+                throw new InvalidOperationException($"Stats port {settings.StatsPort} is already used by an SNI route");
+            }
+        }
+
         var existing = await _context.HaProxySettings.FirstOrDefaultAsync();
 
         if (existing == null)
@@ -327,10 +352,11 @@
     private static readonly HashSet<int> ReservedPorts = new() { 80, 443, 81, 5000, 5001, 5002 };
 
     /// <summary>
-    /// Returns a failure message for the first match in order: the reserved set, then any Nginx
-    /// stream on the port. For example, 443 gives the reserved message, 8443 with a stream on 8443
-    /// gives the stream message, and an otherwise free port gives (true, null). Other SNI routes on
-    /// the port never make it fail.
+    /// Returns a failure message for the first match in order: the reserved set, then the HAProxy
+    /// stats port while stats are enabled, then any Nginx stream on the port. For example, 443
+    /// gives the reserved message, 8404 with default settings gives the stats message, 8443 with a
+    /// stream on 8443 gives the stream message, and an otherwise free port gives (true, null).
+    /// Other SNI routes on the port never make it fail.
     /// </summary>
     public async Task<(bool available, string? message)> ValidatePortAsync(int port, int? excludeRouteId = null)
     {
@@ -338,6 +364,15 @@
         if (ReservedPorts.Contains(port))
         {
             return (false, $"Port {port} is reserved for system services (Nginx, API, Web UI)");
+        }
+
+        // Check the HAProxy stats listener; with no settings row yet the defaults apply
+        var settings = await _context.HaProxySettings.FirstOrDefaultAsync();
+        var statsEnabled = settings?.StatsEnabled ?? true;
+        var statsPort = settings?.StatsPort ?? 8404;
+        if (statsEnabled && port == statsPort)
+        {
+            return (false, $"Port {port} is used by the HAProxy stats page");
         }
 
         // Check for Nginx stream conflicts
